Report groups in the report tree can only be opened and closed with the mouse; key presses in the list are ignored. Let the plus and minus keys of the numeric keypad open and close the selected group, so that keyboard users can fold long report lists too.

`MenuList_KeyDown` has an empty body, so no key does anything in this handler. Folding is already available through `ExpandOrCollapsedReportTreeItem`, which restricts itself to rows without a `ParentMenuId` at `Level` 0 and then switches on the row's `Status`. What is missing is only the path from a key to that method. I assume the markup already attaches the handler to the list, which its name suggests but which still has to be checked.

I choose `Key.Add` and `Key.Subtract`, the usual tree keys. Left, Right, Enter and Space look tempting, but the list box probably consumes those itself before an attached handler runs. The existing method is a toggle, while each of these keys has one direction, so the handler compares the status first: plus acts only on `Collapsed`, minus only on `Expanded`. Going through the toggle keeps the group-row rule in one place, where a second copy of the condition could drift apart from it.

Take a selected group with status `Expanded`. Today minus leaves it open; with the new handler the toggle is called and takes its closing path. Pressing minus again finds `Collapsed`, which does not match, so the group stays closed instead of springing open. A selected report row with status `Collapsed` does pass the comparison on plus, but the level check in the toggle method stops it, so nothing changes there.

With no selection the handler does nothing. Combinations with a modifier are ignored as well, because Ctrl with plus or minus is commonly the browser's zoom and should not fold a group on the side. The comment above the level check speaks only of clicking, so it has to cover key presses too. A test should pin down both keys on an open and a closed group, a report row, an empty selection and Ctrl with plus.

@@ -176,9 +176,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Klappt die ausgewählte Gruppe mit Plus auf und mit Minus zu (Ziffernblock)
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
 		private void MenuList_KeyDown(object sender, KeyEventArgs e)
 		{
-			
+			// Ctrl with plus or minus belongs to the zoom of the browser.
+			if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Add && e.Key != Key.Subtract))
+			{
+				return;
+			}
+
+			// Each key works in one direction only, so repeated presses never toggle the group back.
+			var statusToChange = e.Key == Key.Add ? TreeNodeStatus.Collapsed : TreeNodeStatus.Expanded;
+			var menuTreeItem = this.treeReportList.SelectedItem as MenuTreeItem;
+			if (menuTreeItem != null && menuTreeItem.Status == statusToChange)
+			{
+				this.ExpandOrCollapsedReportTreeItem(menuTreeItem);
+			}
 		}
 
 		/// <summary>
@@ -370,8 +387,8 @@
 		{
 			if (menuTreeItem != null)
 			{
-                // Only top-level group rows open and close; clicking a report row changes nothing
-                // here.
+                // Only top-level group rows open and close; a click or key press on a report row
+                // changes nothing here.
                 if (!menuTreeItem.ParentMenuId.HasValue && menuTreeItem.Level == 0)
 				{
 					switch (menuTreeItem.Status ?? TreeNodeStatus.NoChildren)
